The host tests clean up after only some of their own actions. Every run leaves the add-in registered unless the register test happens to run last. Every test leaves a temp copy of the store behind. A call dialog left open by a failing test makes the next dialog test fail for the wrong reason, because it finds two dialogs instead of one. Each test should leave no registration, no temp file and no open call dialog behind, whether it passes or fails. A red test should then point at its own failure and not at a neighbour's leftovers.

Each test starts with Start(). It calls OutlookHost.Register(AddinFile, true), writes Store into a fresh file from Path.GetTempFileName(), and builds a host on that file. Nothing ever undoes any of this. Only RegisterLoadsTheModuleAndUnregisterRemovesIt calls Register(AddinFile, false), and it does so as part of what it tests. The empty host it builds afterwards also takes its own temp file, and that file is never deleted either. xUnit does not promise the order of facts within a class. So whether the add-in is still registered once the run ends depends on which test happened to run last, and every test leaves at least one file in the temp folder.

The open-dialog problem matters more for the results. TakeDialog closes the dialog it reads, but only when it reaches its own Close call. PickingANumberClosesTheCallDialog is the clearest case. If PerformClick ever stops closing the dialog, Assert.True(dialog.IsDisposed) fails and the dialog stays in Application.OpenForms. The next test that clicks a contact, for example SelectedContactOpensTheCallDialog, opens a second CallDialog. Its TakeDialog then throws from Single because the sequence has more than one element. That test reports an error in the test helper instead of a wrong label, which hides the one real failure behind a second, misleading one.

xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or failed. That makes it the natural home for cleanup. A try/finally in every test would repeat the same lines ten times and would still miss any test added later. To use per-test state, Start has to become an instance method. The tests already call it from instance methods, and the Mail, Item, Rtf, Processed and TakeDialog helpers can stay static.

The instance needs two pieces of state. The first is a list of the temp files it created. A small helper takes a name from Path.GetTempFileName(), records it and returns it. Start writes Store into that file, and the register test uses it for its empty host. GetTempFileName already creates the file empty, so the empty host keeps being built on exactly what it was built on before. The second is a flag saying whether the registration is still in place. Start sets it after Register succeeds. The register test clears it right after it unregisters, so Dispose does not unregister a second time. I would rather not rely on Register(false) being safe to call twice, since the host probably does not promise that.

Dispose closes any CallDialog still open, then removes the registration if the flag is set, then deletes the recorded files. It takes a copy of the dialogs with ToArray before closing them, because closing a form changes OpenForms while it is being walked. Close is what TakeDialog already uses, so a leftover dialog goes the same way a normal one does. The dialogs go first so that unregistering never happens while a form from the add-in is still up. I still have to check that OutlookHost reads its file when it is built and does not keep it open. If it holds the file, File.Delete would throw, and that would need a different approach.

Take the failing-click case again. Today, PickingANumberClosesTheCallDialog fails and leaves one CallDialog open. SelectedContactOpensTheCallDialog then sees two dialogs and fails inside Single. With the new Dispose, the first test still fails on IsDisposed as it should. Its Dispose closes the leftover, and the second test sees exactly one dialog whose labels match "Sam Several", "Business: +1 201-555-0122" and "Mobile: +44 7700 900123".

Now take the registration. Today, a run that ends with HtmlMailInInboxIsLinkedSavedMarkedAndNotProcessedAgain leaves the add-in registered. A run that ends with the register test leaves it unregistered. Under the new lines, every test ends with the add-in unregistered. That includes the register test, whose flag is already false by the time Dispose runs.

No assert changes and no check is loosened. The header comment gains a sentence saying each test cleans up after itself. The Start comment gains a note that Dispose undoes what Start sets up. The TakeDialog remark about closing each dialog before the next click stays true as it stands.

@@ -4,8 +4,11 @@
  * then selects items or clicks on cards and contacts. The asserts check item bodies, the Saved
  * flag, the processed marker, and the labels and buttons of the call dialog. Parallel runs are
  * turned off for the assembly, so the tests never share the registration,
- * AddinModule.CurrentInstance or Application.OpenForms at the same moment.
+ * AddinModule.CurrentInstance or Application.OpenForms at the same moment. Each test also cleans
+ * up after itself, so the next one starts with no registration, no temp files and no open dialog
+ * left over from it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,8 +27,18 @@
     /// Each job through the stand-in host: the add-in registered, loaded from its registration and
     /// driven as Outlook drives it.
     /// </summary>
-    public class HostJobTests
+    public class HostJobTests : System.IDisposable
     {
+        /// <summary>
+        /// Temp files written by this test, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Whether this test's registration is still in place and must be removed in Dispose.
+        /// </summary>
+        private bool registered;
+
         /// <summary>
         /// Sections are reached by folder and position, counting from 1. Inbox holds HTML mail at
         /// 1, rich-text mail at 2, a meeting at 3, HTML mail with SecurityFlags set at 4 and
@@ -90,14 +103,48 @@
 
         /// <summary>
         /// Registers the add-in first, so the host built afterwards finds and loads it; each call
-        /// writes its own copy of Store, so edits made in one test never reach another.
-        /// </summary>
-        private static OutlookHost Start()
+        /// writes its own copy of Store, so edits made in one test never reach another. Dispose
+        /// undoes the registration and deletes the copy.
+        /// </summary>
+        private OutlookHost Start()
         {
             OutlookHost.Register(AddinFile, true);
-            string file = Path.GetTempFileName();
+            registered = true;
+            string file = NewFile();
             File.WriteAllText(file, Store);
             return new OutlookHost(file, 16);
+        }
+
+        /// <summary>
+        /// A fresh, empty temp file, recorded so Dispose deletes it.
+        /// </summary>
+        private string NewFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not. Dialogs are closed first, since a
+        /// failed assert can leave one open and the next TakeDialog would then find two; the
+        /// registration goes next, unless the test already removed it, and the temp files last.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (CallDialog dialog in Application.OpenForms.OfType<CallDialog>().ToArray())
+            {
+                dialog.Close();
+            }
+            if (registered)
+            {
+                OutlookHost.Register(AddinFile, false);
+                registered = false;
+            }
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         private static MailItem Mail(OutlookHost host, string folder, int n)
@@ -154,7 +201,8 @@
             // After unregistering, a host built on an empty temp file loads no modules, so loading
             // depends only on the registration.
             OutlookHost.Register(AddinFile, false);
-            Assert.Empty(new OutlookHost(Path.GetTempFileName(), 16).Modules);
+            registered = false;
+            Assert.Empty(new OutlookHost(NewFile(), 16).Modules);
         }
 
         [Fact]
